When a 'choose' is narrowed to one scenario, it keeps every case, including those at the end that have no properties left in that scenario. Such cases cannot supply anything, yet their conditions still come along, and the variables those conditions read are still reported as used by the scenario. The narrowed 'choose' should contain only the cases that can matter in the scenario, and its used variables should shrink to match. Which property is chosen must not change for any input, and asking for an unused scenario must fail as it does now.

GetForScenario walks all of the cases, filters each one's properties by AddScenarios and adds a new case with the original Condition, whether or not the filtered list has anything in it. The result always has as many cases as the source. That is harmless for the property bodies, but GetDirectlyUsedVariables takes the condition variables from every case, so a case that has lost all its properties still contributes everything its condition reads. ContextTypeEmitter also takes its cases from Cases, so it probably spends code on branches that do nothing.

The tempting fix is to skip every case whose filtered list is empty. That would be wrong. A 'choose' is, as its name and the null-condition case built by PropertiesScopesParser suggest, a first-match construct: an earlier case whose condition holds keeps the later ones from being taken. If an emptied case in front of a populated one disappears, an input that used to match it and get nothing would fall through and pick up a property it should not have. So an emptied case has to stay for as long as something behind it still has properties.

Behind the last populated case that argument no longer applies. If one of those trailing cases matches, it gives no properties; if none matches, there are no properties either. The two outcomes are the same, so the whole tail can go without changing what is chosen. I therefore cut the list after the last case that has a property in the scenario, and leave everything up to that point in its order, with its condition.

Take three cases: the first has a condition reading A and a property P1 listed for "s1", the second has a condition reading B and P2 listed for "s2", and the third has a null condition and P3 listed for "s2". For "s1" the present lines return three cases holding P1, nothing and nothing, and the condition variables are A and B. With the new lines the last populated index is 0, one case comes back, and only A is reported from conditions.

For "s2" the same 'choose' gives an empty first case, then P2, then P3. The last populated index is 2, so all three cases remain, exactly as now, and both A and B are still reported. That is correct, because the condition on A decides whether P2 or P3 can be reached at all.

The cut itself is a FindLastIndex over the private list followed by Take of that index plus one. The existing UsedInScenario check runs first and throws the same InvalidOperationException, so once it passes at least one case must match and the index cannot be -1. I could try trimming cases that stand behind a null condition as well, since they are probably unreachable, but that is a question about how the source was written and not about scenarios, so I leave it alone.

I prefer to do this in GetForScenario and not in GetDirectlyUsedVariables. If only the variable collection ignored the tail, the cases would still carry conditions whose variables nobody had announced, and whatever turns those conditions into code could then refer to something missing. Shrinking the case list keeps the two in step. The unfiltered scope keeps reporting conditions for all its cases and the mode filter still touches only properties; the comment there should say that a case without properties counts too, since that now matters for the emptied cases that remain. One thing to check is that the emitter does not expect a closing case with a null condition, because a narrowed 'choose' can now end without one; a narrowed scope probably reaches it through the same path.

Tests should pin the "s1" and "s2" results above, both the case count and the variables. A third should have a middle case emptied between two populated ones and assert that it survives with its condition and an empty property list. A last one should confirm that a scenario no property lists still throws, with the scenario in the message.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of condition/properties cases and answers scope queries by flattening over
  * them. Scenario membership comes from each property's AddScenarios. GetForScenario checks
- * membership first and then rebuilds a filtered copy through AddCase. Variable collection merges
- * the variables of the condition operations with those of the property bodies.
+ * membership first and then rebuilds a filtered copy through AddCase, which ends at the last case
+ * that still has properties in the scenario. Variable collection merges the variables of the
+ * condition operations with those of the property bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,19 @@
             if(!UsedInScenario(scenario))
                 throw new InvalidOperationException($"'choose' не используется в сценарии {scenario}");
             var scopeForScenario = new ChoosePropertiesScope();
-            foreach(var choosePropertiesCase in cases)
-            {
-                var propertiesForScenario = choosePropertiesCase.Properties.Where(p => p.AddScenarios.Contains(scenario)).ToList();
-                scopeForScenario.AddCase(new ChoosePropertiesCase(choosePropertiesCase.Condition, propertiesForScenario));
-            }
+            // A case left without properties stays while a later case still has some: without it
+            // the later case could be taken where the emptied one should have matched first.
+            foreach(var choosePropertiesCase in GetCasesUpToLastUsed(scenario))
+                scopeForScenario.AddCase(GetCaseForScenario(choosePropertiesCase, scenario));
 
             return scopeForScenario;
         }
 
         public IEnumerable<string> GetDirectlyUsedVariables(IPropertySet propertySet, PropertyCollectingMode? propertyCollectingMode = null)
         {
-            // Conditions count for every case regardless of mode, and a null Condition adds
-            // nothing; the mode filter applies only to properties.
+            // Conditions count for every case regardless of mode, even for a case without
+            // properties, since it still decides whether later cases are reached. A null
+            // Condition adds nothing; the mode filter applies only to properties.
             var conditionalVars = cases.SelectMany(c => c.Condition?.GetDirectlyUsedVariables(propertySet) ?? Enumerable.Empty<string>());
             var bodyVars = cases.SelectMany(c => c.Properties
                                                 .Where(p => propertyCollectingMode == null || p.Mode == propertyCollectingMode)
@@ -64,6 +65,25 @@
             cases.Add(choosePropertiesCase);
         }
 
+        /// <summary>
+        /// Cases behind the last one with properties in the scenario add nothing whether they
+        /// match or not, so they are left out together with their conditions.
+        /// </summary>
+        private IEnumerable<ChoosePropertiesCase> GetCasesUpToLastUsed(string scenario)
+        {
+            var lastUsedIndex = cases.FindLastIndex(c => c.Properties.Any(p => p.AddScenarios.Contains(scenario)));
+            return cases.Take(lastUsedIndex + 1);
+        }
+
+        /// <summary>
+        /// Keeps the condition as it is, the list of properties may become empty.
+        /// </summary>
+        private static ChoosePropertiesCase GetCaseForScenario(ChoosePropertiesCase choosePropertiesCase, string scenario)
+        {
+            var propertiesForScenario = choosePropertiesCase.Properties.Where(p => p.AddScenarios.Contains(scenario)).ToList();
+            return new ChoosePropertiesCase(choosePropertiesCase.Condition, propertiesForScenario);
+        }
+
         private readonly List<ChoosePropertiesCase> cases = new List<ChoosePropertiesCase>();
     }
 }
